The interstitial checks only count, summed over all 500 seeded visits, how often the ad appears after two frames each. Nothing confirms that a single visit shows the ad at most once, or that a longer stay doesn't make it appear again. I want the ad checks to run visits of any length and to verify the "once per visit" promise seed by seed.

The current helper `Shown(tag)` runs one `InProcess.Printed` capture around a loop of 500 seeds. For each seed it creates a fresh `Interestitial` on an object with the given tag, calls `Engine.Frame()` exactly twice, destroys the object, and counts "ad: interstitial shown" in the combined transcript. The only assertion this allows is on the total. The test name says the ad shows once on six in ten visits, but a total of 300 could just as well come from 150 visits showing it twice. Two frames is also a short window. A component that rolls for the ad on every frame, or never marks itself as done, would look the same after two frames as one that decides once.

What I need is the count for each visit and a choice of how many frames a visit lasts. I'll split the loop into a helper that takes the tag and a frame count and returns one count per seed. Each seed gets its own `InProcess.Printed` capture around the same seed, create, frame and destroy steps. `Shown(tag)` becomes the sum of that helper at two frames, so the existing six-in-ten test and its 270 to 330 ranges keep exactly their meaning. I could have added a frame count to `Shown` and compared totals for 2 and 10 frames, but a total can't tell one double showing from two single ones. Per-seed counts can.

The new test runs both the `UI_Shop` and `UI_Album` tags with ten frames per visit. It asserts that every visit prints the ad zero or one times, and that the sum still lands in 270 to 330. Seed 0 shows how this sharpens things. Today it adds 0 or 1 to a total and nothing else is checked. Under the new test, if seed 0 printed the ad on frame 1 and again on frame 7, the per-visit check fails with a count of 2, even if the total across seeds happened to land in range. A component that decides once in its first frame gives the same draw for each seed at ten frames as at two, so the total stays near 300.

One edge case is the timing of `Destroy`. It probably takes effect on the next frame, which now runs inside the next seed's capture rather than one shared capture. That only matters if the component prints the ad line while being torn down, which is probably not the case, so the per-seed counts should add up to what the single capture gave. The `Untagged` check goes through `Shown` unchanged.

Nothing outside the ad section changes. The `Sum` and `Enumerable.Range` calls come from `System.Linq`, which is already imported, and `Assert.All` is part of xUnit. No scene scripts or save queries are involved.

@@ -110,21 +110,23 @@
 		Assert.Equal(0.2, Host.Value<double>(save, "select BatTu from Base"), 3);
 	}
 
-	// How many of 500 seeded visits show the ad, with the Interestitial on an object of that tag.
-	static int Shown(string tag) => Count(InProcess.Printed(() =>
+	// How many times the ad shows on each of 500 seeded visits, with the Interestitial on an
+	// object of that tag.
+	static int[] Visits(string tag, int frames) => Enumerable.Range(0, 500).Select(seed => Count(InProcess.Printed(() =>
 	{
-		for (int seed = 0; seed < 500; seed++)
-		{
-			UnityEngine.Random.InitState(seed);
-			// Each seed gets a fresh object with the tag under test, which runs two frames before
-			// it is destroyed.
-			var ad = new GameObject("Interestitial") { tag = tag };
-			ad.AddComponent<Interestitial>();
+		UnityEngine.Random.InitState(seed);
+		// Each seed gets a fresh object with the tag under test, which runs the given number of
+		// frames before it is destroyed.
+		var ad = new GameObject("Interestitial") { tag = tag };
+		ad.AddComponent<Interestitial>();
+		for (int frame = 0; frame < frames; frame++)
 			Engine.Frame();
-			Engine.Frame();
-			UnityEngine.Object.Destroy(ad);
-		}
-	}), "ad: interstitial shown");
+		UnityEngine.Object.Destroy(ad);
+	}), "ad: interstitial shown")).ToArray();
+
+	// How many of 500 seeded visits show the ad, with the Interestitial on an object of that tag
+	// running two frames.
+	static int Shown(string tag) => Visits(tag, 2).Sum();
 
 	[Fact]
 	public void Interstitial_shows_once_on_six_in_ten_visits_of_the_shop_or_album_and_never_elsewhere()
@@ -135,4 +137,17 @@
 		Assert.InRange(Shown("UI_Album"), 270, 330);
 		Assert.Equal(0, Shown("Untagged"));
 	}
+
+	[Fact]
+	public void Interstitial_shows_at_most_once_per_visit_however_long_the_visit_lasts()
+	{
+		// Ten frames per visit give the component room to show again; each visit must still print
+		// the ad no more than once, and the share of visits stays near six in ten.
+		foreach (var tag in new[] { "UI_Shop", "UI_Album" })
+		{
+			var visits = Visits(tag, 10);
+			Assert.All(visits, shown => Assert.InRange(shown, 0, 1));
+			Assert.InRange(visits.Sum(), 270, 330);
+		}
+	}
 }
